Reading ScoringParameters fails outright when a string-to-int map (race prices, planet prices, IAP bundles) contains the same key twice. It also fails when an instance that already holds a key is merged with a message carrying that key. Protobuf map semantics say the last occurrence of a key wins, and merging is how this reader is meant to update parameters in place, so both cases should succeed. The fix should work the same way for all three maps, leave the wire format untouched and keep every other field behaving as it does now.

Today the three dictionary fields of ScoringParameters are RacePrices under field 24, PlanetPrices under field 25 and IAPBundles under field 34. Each is read by its own copy of the same do/while loop. Each entry is opened with StartSubItem, decoded by the KeyValuePair<string, int> Read overload and closed with EndSubItem. It is then pushed into the dictionary through an explicit cast to ICollection<KeyValuePair<string, int>> and a call to Add. The loop continues while TryReadFieldHeader sees the same field number again.

The weakness is that Add. On a Dictionary it throws ArgumentException when the key is already present, and the existing comment after the field 24 loop already says so. There are two situations where that happens. A stream may legitimately carry the same key twice. An instance passed in for merging may already hold the key, because the reader reuses the existing dictionary through "old ?? new". The second case undermines the merge behaviour the rest of the method offers: scalars are overwritten and lists are appended to, but a map key cannot be updated at all. Any attempt to refresh a price on a populated instance aborts the whole read.

Protobuf's own rule for maps is that when a key repeats during parsing, the last value wins. Following that rule for the stream and for the pre-existing dictionary gives one consistent story. In a merge, whatever arrives on the wire replaces what was there, just as it does for the float and int scalars further up.

As an example, take an instance whose RacePrices already holds "a" mapped to 5, and a field 24 run carrying ("b", 3) then ("b", 7). Under the present lines "b" is added with 3 and the second Add throws ArgumentException, so the read fails. Under the new lines the dictionary ends as "a" → 5 and "b" → 7. A second example merges the same instance with a single entry ("a", 9). Today that throws at once. Afterwards the dictionary holds "a" → 9.

The change in storing itself is small: write through the indexer, dict[item.Key] = item.Value, instead of Add. The same loop appears three times, so I want the fix in one place rather than three. I will move the loop into a private static helper that takes the target Dictionary<string, int> and the ProtoReader. It captures source.FieldNumber, runs the same StartSubItem / Read / EndSubItem / TryReadFieldHeader sequence, and stores each pair by key. Each field branch then keeps its own lazy-create guard, its "old ?? new" choice and its "if (dict != old)" assignment, and calls the helper between them. This keeps the lines the three branches actually differ in, the property they read and set, at the call site.

I am giving the helper a distinct name rather than another Read overload. Every Read in this class is selected by the static type of its first argument and returns the decoded value. A void helper that fills a dictionary would sit oddly in that set, and it could also be confused with overload resolution for Dictionary-typed calls elsewhere. Keeping it private means no caller outside the class sees a new name.

I also considered two other directions. One is to clear an existing dictionary before reading, so that the map field replaces the old contents. That would stop the exception but would break merge semantics: entries absent from the stream would vanish, unlike lists, which are appended to. The other is first-wins, checking ContainsKey and skipping. That contradicts the protobuf rule and would make a merge unable to change an existing price, the very case that motivates the work. Last-wins via the indexer avoids both problems.

The edge cases are few. A null key is probably what the KeyValuePair overload yields when an entry omits field 1. The indexer throws ArgumentNullException for it just as Add does, so that behaviour does not change, and I will say so in the helper's comment. An empty run cannot happen, because the helper is only entered after a header for the field has been read. The do/while therefore still reads at least one entry, exactly as the inline loops did. The order of reads against the reader is identical, so the stream position after the helper returns is the same as after the old loop.

Nothing about the wire format changes. The writer for ScoringParameters is not touched, field numbers and wire types stay the same, and a stream without duplicate keys decodes to exactly the same dictionaries as before. The only observable difference for callers is that inputs which used to throw ArgumentException now succeed with last-wins values. That is the behaviour the task asks for.

Several comments become false and need mending. The file header says collections are appended to; that should now separate lists, which are appended, from maps, which are stored by key. The summary on the ScoringParameters Read says list and dictionary fields append to whatever collection the instance holds; it needs a sentence on repeated keys. The comment after the field 24 loop describes the ArgumentException abort and must instead describe last-wins. The field 25 comment says it has "the same behaviour for duplicate keys" as RacePrices, which stays true but reads better stated directly. The field 34 comment says the map is merged into an existing dictionary, which remains accurate, and I will note that a shared key is overwritten.

The explanatory comments that lived inside the field 24 loop move into the helper. They explain why default(KeyValuePair<string, int>) is passed and why EndSubItem runs before the pair is stored, and both remain correct there. The wording changes from "added" to "stored", since the indexer is now used.

DriverRankings and the lists in ScoringParameters are untouched. Their append semantics are deliberate and documented, and repeated elements in a list are not a conflict the way repeated map keys are.

A test should pin down four things. A fresh read of field 24 with a key repeated on the wire yields the last value. Reading into an instance whose dictionary already holds that key overwrites the value and keeps unrelated keys. The same holds for fields 25 and 34, since they share the helper. A stream with unique keys produces the same dictionary as before. A round trip through the ScoringParameters writer and this reader should also still match, guarding the unchanged stream position after each map run.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net read and write routines extend TypeModel for several game data types,
  * and each overload is chosen by the static type of its first argument. ScoringParameters and
  * DriverRankings are read field by field. Each creates the target object lazily on the first field
- * and merges into any instance passed in: scalars are overwritten and collections are appended to.
+ * and merges into any instance passed in: scalars are overwritten, lists are appended to and map
+ * entries are stored by key, so a repeated key keeps the last value read.
  * Repeated fields are read with a do/while that keeps consuming headers while the same field
  * number follows. Every nested message is bracketed by a StartSubItem/EndSubItem token pair. The
  * enum routines map each ResponseCode, RaceEvent and RaceResult member to a fixed wire integer and
@@ -19,8 +20,9 @@
     /// Builds or updates a ScoringParameters from the reader's current message. The loop ends when
     /// ReadFieldHeader returns zero or less, at the end of the stream or sub-item. A non-null
     /// instance passed in is updated in place. A scalar field that appears twice keeps the last
-    /// value read, and list and dictionary fields append to whatever collection the instance
-    /// already holds.
+    /// value read, and list and dictionary fields add to whatever collection the instance already
+    /// holds. A map key that appears twice, or that the dictionary already holds, keeps the last
+    /// value read.
     /// </summary>
     private static global::ScoringParameters Read(global::ScoringParameters instance, global::ProtoBuf.ProtoReader source)
     {
@@ -262,22 +264,9 @@
                 // a KeyValuePair<string, int> by another Read overload.
                 var old = instance.RacePrices;
                 var dict = old ?? new global::System.Collections.Generic.Dictionary<string, int>();
-                var repeatedField = source.FieldNumber;
-                do
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // default(KeyValuePair<string, int>) only selects the overload, because a
-                    // struct cannot be null and the entry is rebuilt from the wire.
-                    var item = Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
-                    // This closes the entry's sub-item before the pair is added, so the reader is
-                    // positioned at the next header when TryReadFieldHeader runs.
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)dict).Add(item);
-                }
-                while (source.TryReadFieldHeader(repeatedField));
-                // Entries go through ICollection<KeyValuePair>.Add, and on Dictionary that throws
-                // ArgumentException for a key already present. A key repeated in the stream, or
-                // one already in an existing dictionary, therefore aborts the read.
+                ReadStringInt32MapEntries(dict, source);
+                // Entries are stored by key, so a key repeated in the stream, or one already in an
+                // existing dictionary, keeps the value read last instead of aborting the read.
                 if (dict != old) instance.RacePrices = dict;
                 continue;
             }
@@ -286,18 +275,10 @@
             {
                 if (instance == null) { instance = new global::ScoringParameters(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 // This follows the same entry-by-entry map reading as RacePrices, under field 25,
-                // with the same behaviour for duplicate keys.
+                // so a repeated or already present key also keeps the value read last.
                 var old = instance.PlanetPrices;
                 var dict = old ?? new global::System.Collections.Generic.Dictionary<string, int>();
-                var repeatedField = source.FieldNumber;
-                do
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var item = Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)dict).Add(item);
-                }
-                while (source.TryReadFieldHeader(repeatedField));
+                ReadStringInt32MapEntries(dict, source);
                 if (dict != old) instance.PlanetPrices = dict;
                 continue;
             }
@@ -367,18 +348,11 @@
             {
                 if (instance == null) { instance = new global::ScoringParameters(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 // This dictionary is read the same way as the other two maps. It is merged into an
-                // existing dictionary when the instance already has one.
+                // existing dictionary when the instance already has one, and a key present in both
+                // takes the value from the wire.
                 var old = instance.IAPBundles;
                 var dict = old ?? new global::System.Collections.Generic.Dictionary<string, int>();
-                var repeatedField = source.FieldNumber;
-                do
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var item = Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)dict).Add(item);
-                }
-                while (source.TryReadFieldHeader(repeatedField));
+                ReadStringInt32MapEntries(dict, source);
                 if (dict != old) instance.IAPBundles = dict;
                 continue;
             }
@@ -519,6 +493,32 @@
         // than null.
         if (instance == null) { instance = new global::ScoringParameters(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads the run of map entries for a string-to-int dictionary field, starting with the entry
+    /// whose header the caller has already consumed and continuing while the same field number
+    /// follows. Each entry is stored under its key, so a key repeated in the stream or already in
+    /// the dictionary takes the value read last, as protobuf map semantics require.
+    /// </summary>
+    private static void ReadStringInt32MapEntries(global::System.Collections.Generic.Dictionary<string, int> dict, global::ProtoBuf.ProtoReader source)
+    {
+        var repeatedField = source.FieldNumber;
+        do
+        {
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // default(KeyValuePair<string, int>) only selects the overload, because a
+            // struct cannot be null and the entry is rebuilt from the wire.
+            var item = Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
+            // This closes the entry's sub-item before the pair is stored, so the reader is
+            // positioned at the next header when TryReadFieldHeader runs.
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            // The indexer replaces an existing value instead of throwing the ArgumentException
+            // that ICollection<KeyValuePair>.Add raises for a key already present. A null key is
+            // still rejected by the dictionary.
+            dict[item.Key] = item.Value;
+        }
+        while (source.TryReadFieldHeader(repeatedField));
     }
 
     /// <summary>
